When an SNMP secret cannot be fetched, the explanation is too vague to act on. A missing community, authentication password or privacy password all give the same sentence, without the profile's name. An unreadable store only repeats the system's own error. The explanation should say which secret is missing and for which profile. For an unreadable store it should keep today's opening and add what to do next, naming the store's file where it must be replaced. The error for a missing store key should name the key file. Only wording changes: keys, results and exception types stay the same.

TryGet promises null "with the reason in plain words", and it has two ways to fail. Either the store loads and the key is not in it, or loading throws one of four exception kinds and the catch turns that into text. Both paths give a sentence, but neither gives the user much to work with.

The missing case is one fixed string that ignores the key it was asked for. If I ask for "snmp:lab3:auth" and then for "snmp:lab3:priv", with neither saved, I get the same words twice: "No SNMP secret is saved for this profile on this computer. Enter it again under SNMP profiles." The credential resolver asks for the authentication and privacy secrets separately, into the same error variable, so whoever finally reads the text cannot tell which password to retype, or for which profile. The key already holds both answers. They are just never used.

The unreadable case appends ex.Message to a fixed opening. For a cryptographic failure that is a remark about padding or a key, accurate but no help to someone looking after printers. The four exception kinds also call for different actions: a denied file needs a permission, a busy file needs patience, and a store that will not decrypt or parse has to be replaced. The catch already knows which kind it holds, so the advice can follow from that.

I want to keep this behind TryGet rather than have each caller build its own sentence. The callers pass a key and receive text, and the resolver has three such calls. Letting them pass a profile and a kind instead would change a signature that other code relies on. Reading the profile back out of the key is safe here because the three key methods sit in this same class, so the shape is ours. To stop the builder and the reader drifting apart, the start and the three endings become constants that both use. The keys must come out exactly as before, since saved stores hold them: CommunityKey("v2") is "snmp:v2:community" today and still is afterwards.

Taking the key apart needs some care. Splitting on colons would go wrong for a profile whose own name contains one. Matching the fixed start and the fixed ending and taking everything between them handles it: "snmp:a:b:auth" gives the profile "a:b". The comparison ignores case, in line with the prefix comparison in RemoveWithPrefix. There is also an overlap to guard against. "snmp:auth" both starts with "snmp:" and ends with ":auth", sharing the colon, and is nine characters long where the two parts need ten, so without a length check the substring length would be negative. Any key that does not fit the shape gets the old general sentence, which is still true for it.

With that, "snmp:lab3:priv" yields: No SNMPv3 privacy password is saved for the profile "lab3" on this computer. Enter it again under SNMP profiles. The authentication key says "SNMPv3 authentication password" in the same place and the community key says "SNMP community". The closing instruction stays word for word, because it was already the right one.

For the unreadable store I keep the present opening and the exception's own message, then add one piece of advice. Dropping the system's message would lose detail that support needs, and for a denied or locked file it usually carries the path. UnauthorizedAccessException leads to a sentence about giving the account read access. IOException leads to a suggestion that another program may be using the store and that trying again may help. The other two kinds the filter lets through, cryptographic and JSON errors, share one answer, since in both the content is unusable.

That last answer must not merely say "enter the secrets again". The profile code in the control server loads the store before it saves into it, and Load throws when the file cannot be decrypted, so retyping over a broken store would probably fail the same way. Load treats an absent file as an empty store, so moving the file away first is what makes re-entry work. The user therefore needs the path. TryGet often has only a null path, so I resolve the default inside the try, where a failure of one of those four kinds in doing so is still caught by the same filter. If that resolution is itself what fails, the path is still null and the sentence simply leaves it out.

The missing-key exception belongs to the same purpose. It says "The key of the secret store is missing." without saying which file that is, although the name has just been worked out. For a store called store.bin it will read "The key of the secret store, store.bin.key, is missing.", so someone who copied the store without its key can see what to fetch. The type stays CryptographicException, so the filter in TryGet still catches it. Anyone calling Load directly sees the new wording too.

What a caller can notice is text only. A found secret is returned as before, a failure still returns null, and no exception kind is added to or taken from the filter. A caller that compares the whole message would break; the ones I know of either pass it along or discard it, but a search for the old sentence is still worthwhile.

Tests should pin the three missing-secret sentences with their profile names, a profile name containing a colon, and "snmp:auth" falling back to the general sentence without throwing. One more should write junk bytes as the store and check that TryGet returns null with the old opening, the store's path and the advice to move it away. The key methods deserve a literal comparison as well, because their output is what saved stores depend on.

@@ -15,9 +15,22 @@
 {
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("PrinterPier.Credentials");
 
-    public static string CommunityKey(string profile) => $"snmp:{profile}:community";
-    public static string AuthKey(string profile) => $"snmp:{profile}:auth";
-    public static string PrivKey(string profile) => $"snmp:{profile}:priv";
+    private const string KeyStart = "snmp:";
+    private const string CommunityEnd = ":community";
+    private const string AuthEnd = ":auth";
+    private const string PrivEnd = ":priv";
+
+    /// <summary>How each kind of key ends, and what the user knows that secret as.</summary>
+    private static readonly (string End, string Name)[] Kinds =
+    [
+        (CommunityEnd, "SNMP community"),
+        (AuthEnd, "SNMPv3 authentication password"),
+        (PrivEnd, "SNMPv3 privacy password"),
+    ];
+
+    public static string CommunityKey(string profile) => $"{KeyStart}{profile}{CommunityEnd}";
+    public static string AuthKey(string profile) => $"{KeyStart}{profile}{AuthEnd}";
+    public static string PrivKey(string profile) => $"{KeyStart}{profile}{PrivEnd}";
 
     /// <summary>Every saved secret; an empty store when there is no file. Throws when the file
     /// cannot be read or decrypted.</summary>
@@ -39,20 +52,54 @@
         File.Move(path + ".tmp", path, overwrite: true);
     }
 
-    /// <summary>The secret under a key, or null with the reason in plain words.</summary>
+    /// <summary>The secret under a key, or null with the reason in plain words: which secret of
+    /// which profile is missing, or why the store cannot be read and what to do about it.</summary>
     public static string? TryGet(string key, out string? error, string? path = null)
     {
         error = null;
         try
         {
+            path ??= DataFolders.Default.CredentialFile;
             if (Load(path).TryGetValue(key, out var secret)) return secret;
-            error = "No SNMP secret is saved for this profile on this computer. Enter it again under SNMP profiles.";
+            error = MissingMessage(key);
         }
         catch (Exception ex) when (ex is CryptographicException or IOException or JsonException or UnauthorizedAccessException)
         {
-            error = "The saved SNMP secrets cannot be read on this computer: " + ex.Message;
+            error = UnreadableMessage(ex, path);
         }
         return null;
+    }
+
+    /// <summary>Names the missing secret and its profile, both read from the key. The profile is all
+    /// that stands between the fixed start and end, so its name may contain colons.</summary>
+    private static string MissingMessage(string key)
+    {
+        foreach (var (end, name) in Kinds)
+        {
+            // The length check keeps the start and the end from sharing a colon ("snmp:auth").
+            if (key.Length < KeyStart.Length + end.Length
+                || !key.StartsWith(KeyStart, StringComparison.OrdinalIgnoreCase)
+                || !key.EndsWith(end, StringComparison.OrdinalIgnoreCase)) continue;
+            var profile = key.Substring(KeyStart.Length, key.Length - KeyStart.Length - end.Length);
+            return $"No {name} is saved for the profile \"{profile}\" on this computer. Enter it again under SNMP profiles.";
+        }
+        return "No SNMP secret is saved for this profile on this computer. Enter it again under SNMP profiles.";
+    }
+
+    /// <summary>The system's own message, followed by what the user can do about it. The path is
+    /// null only when the default one could not be found out.</summary>
+    private static string UnreadableMessage(Exception ex, string? path)
+    {
+        var store = path is null ? "The secret store" : $"The secret store {path}";
+        var advice = ex switch
+        {
+            UnauthorizedAccessException => "Give the account that runs this program the right to read it.",
+            IOException => "Another program may be using the secret store. Try again in a moment.",
+            // Saving loads the store first, so an unusable one has to go before secrets are entered.
+            _ => store + " was probably brought from another computer or is damaged. "
+                + "Move it away and enter the secrets again under SNMP profiles.",
+        };
+        return $"The saved SNMP secrets cannot be read on this computer: {ex.Message} {advice}";
     }
 
     /// <summary>Drops every secret whose key starts with the prefix (a deleted profile's).</summary>
@@ -91,7 +138,7 @@
     {
         var keyFile = path + ".key";
         if (File.Exists(keyFile)) return File.ReadAllBytes(keyFile);
-        if (!create) throw new CryptographicException("The key of the secret store is missing.");
+        if (!create) throw new CryptographicException($"The key of the secret store, {keyFile}, is missing.");
         var key = new byte[32];
         using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(key);
         using (File.Create(keyFile)) { }
